When reading or writing the city location, city name or attack immunity lists fails partway, the error gives no hint which list or which element was involved. With a long list of similar elements, one bad entry is very hard to find.

Such a failure should carry the snapshot, the list and the zero-based element position in the exception's Data under the key "protoElement", for example "CityNamesSnapshot.ExistingCityNames[1]". Exception type, message and stack origin must stay as they are, since callers may depend on them, and successful reads and writes must produce exactly what they do today.

Three snapshots here are essentially lists: city locations, city names and attack immunity entries. Each Write walks its list with a foreach and emits one field per element, and each Read collects adjacent elements in a do/while loop. All six loops let a failure escape untouched. Whatever goes wrong inside element forty looks exactly like the same fault in element zero, and nothing at loop level says which list was being processed.

That matters because these elements are uniform. A stack trace can tell me which overload was running, but not the position, and the position is what separates a bad record from its neighbours. The loop is the only place that knows it, so the loop has to contribute it. Once the exception has left the method, the position is gone.

Take the write side first. Suppose ExistingCityNames holds "Abc" and then null. The present loop writes a header and the string for "Abc", writes a second header, and then hands null to ProtoWriter.WriteString, which probably throws an argument exception about its own parameter. Under the new code the same exception comes out of the same call, but its Data now contains "protoElement" with the value "CityNamesSnapshot.ExistingCityNames[1]".

The read side behaves alike. Take the bytes 0A 03 41 62 63 0A 05 41 62: a complete field 1 holding "Abc", then a second field 1 that announces five bytes and supplies two. Today the first name is added and the second reader.ReadString fails, probably with an end-of-stream error that says nothing about the list. Afterwards the failure is the same, and it also carries "CityNamesSnapshot.ExistingCityNames[1]", because one name is already in the list when the second read breaks.

The obvious alternative is to wrap the failure in a ProtoException with a richer message. I decide against it. Faults inside these loops can be of several kinds: truncated input, malformed wire data, a null element, an unexpected subtype. Turning them all into one type would break any caller that tells truncated input from corrupt input by exception type. The game client installs this serializer as its model, so there are probably handlers further out whose catch clauses I would have to check one by one.

Wrapping has a second cost. The protobuf library probably attaches its own position details to the Data of the exceptions it raises. A wrapper would push those down to the inner exception, where code inspecting only the caught one would miss them. Adding another entry to the same dictionary keeps both pieces of information side by side. The price is that Data does not show up in the plain text of an exception, so a log that wants the element has to print that entry. I accept that in exchange for leaving types and messages alone.

So each loop body gets a try with a catch that notes the element and then uses a bare throw. The bare form matters: rethrowing the variable would reset the stack trace to the loop and hide the real origin. The catch takes every exception, since the position is useful whatever the cause, and nothing is swallowed because the rethrow is unconditional.

Noting the element is the same small job in all six places, so it belongs in one private helper that receives the exception, the name of the list and the index. It builds the text by joining the name with the index in square brackets. Only the failure path builds that string; a successful element costs no extra allocation.

One trap is worth handling in the helper. The runtime can hand out certain preallocated exceptions, such as some out-of-memory ones, whose Data dictionary is read-only. Storing into it would throw from inside the catch block and replace the real failure with a misleading one. The helper therefore checks IsReadOnly and leaves such an exception alone, so in that rare case the entry is simply absent and the original error still gets out.

For the index on the write side I keep the foreach and add a counter beside it. Switching to an indexed for loop would be slightly shorter, but a list modified during enumeration makes foreach throw, whereas a for loop would quietly write something inconsistent. The counter goes up after the try block, so it still names the current element when the catch runs.

On the read side no counter is needed. The Count of the list being filled is the position the next element will take, because Add is the last step for each element. If the list already holds two items before this run begins, the first element read now is reported as position 2. That is its place in the resulting list rather than its ordinal in the bytes, and the two can differ when a caller merges into an existing object. I think the list position is the better choice, because it stays continuous when elements arrive in separate runs.

The boundaries of the try are deliberate. On the write side it covers the field header, the sub-item framing and the nested Write, all of which belong to one element. On the read side it covers StartSubItem, the nested Read, EndSubItem and Add, but not TryReadFieldHeader in the loop condition. A broken header there comes after one element is complete and before another is known to exist, so naming either would be a guess. The entry says where the work stood, not that the element's own data is to blame; a failing output stream during element five is also reported as element five.

Nothing changes on the wire. The calls to WriteFieldHeader, StartSubItem, Write, EndSubItem and WriteString keep their order and arguments, and the readers consume the same headers in the same sequence. A partly filled list after a failed read is left just as it is now, since I add no rollback.

The serializer tests already hold a shared UnitySerializer instance, so they are a natural home for the checks. I would write a names list with a null at position 1 and assert both the "protoElement" value and that the exception type is the one thrown today. I would then read truncated input for each of the three snapshots and expect the right list name and index. One more case should deserialize into a snapshot that already has items, to pin the list-position meaning, and a plain round trip should confirm that the output bytes are unchanged.

@@ -15,6 +15,23 @@
 {
   public sealed partial class UnitySerializer : TypeModel
   {
+    // Key in Exception.Data under which the list readers and writers below record the element they
+    // were working on when a failure occurred.
+    private const string FailedElementKey = "protoElement";
+
+    /// <summary>
+    /// Records on error which list element was being processed, for example
+    /// "CityNamesSnapshot.ExistingCityNames[1]". The caller rethrows the same exception, so its
+    /// type, message and stack trace stay as they were.
+    /// </summary>
+    private static void NoteFailedElement(global::System.Exception error, string listName, int index)
+    {
+      // Some exceptions preallocated by the runtime have read-only data; storing into it would
+      // throw and hide the real failure.
+      if (!error.Data.IsReadOnly)
+        error.Data[FailedElementKey] = listName + "[" + index + "]";
+    }
+
     /// <summary>
     /// Decodes one city location, field 1 as a nested user id and field 2 as a nested kingdom
     /// location, merging into obj when it is passed in and otherwise creating a new instance on
@@ -83,16 +100,26 @@
       global::System.Collections.Generic.List<global::MelteLio.StrategyX.Common.Api.UserCityLocation> cityLocations = obj.CityLocations;
       if (cityLocations != null)
       {
+        int index = 0;
         foreach (global::MelteLio.StrategyX.Common.Api.UserCityLocation userCityLocation in cityLocations)
         {
-          // The header is written again for every element, which is how protobuf encodes an
-          // unpacked repeated message field.
-          ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-          // StartSubItem and EndSubItem frame the element's bytes with their length, so the reader
-          // can find where one element ends and the next begins.
-          SubItemToken token = ProtoWriter.StartSubItem(userCityLocation, writer);
-          Write(userCityLocation, writer);
-          ProtoWriter.EndSubItem(token, writer);
+          try
+          {
+            // The header is written again for every element, which is how protobuf encodes an
+            // unpacked repeated message field.
+            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+            // StartSubItem and EndSubItem frame the element's bytes with their length, so the
+            // reader can find where one element ends and the next begins.
+            SubItemToken token = ProtoWriter.StartSubItem(userCityLocation, writer);
+            Write(userCityLocation, writer);
+            ProtoWriter.EndSubItem(token, writer);
+          }
+          catch (global::System.Exception error)
+          {
+            NoteFailedElement(error, "UserCityLocationsSnapshot.CityLocations", index);
+            throw;
+          }
+          index++;
         }
       }
       // Unknown fields captured when the object was read are appended after the known ones, so
@@ -126,12 +153,21 @@
             int userCityLocationCount = reader.FieldNumber;
             do
             {
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              // Each element is read into a new object (null is passed in), so elements never
-              // merge with one another.
-              global::MelteLio.StrategyX.Common.Api.UserCityLocation item = Read((global::MelteLio.StrategyX.Common.Api.UserCityLocation)null, reader);
-              ProtoReader.EndSubItem(token, reader);
-              cityLocations.Add(item);
+              try
+              {
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                // Each element is read into a new object (null is passed in), so elements never
+                // merge with one another.
+                global::MelteLio.StrategyX.Common.Api.UserCityLocation item = Read((global::MelteLio.StrategyX.Common.Api.UserCityLocation)null, reader);
+                ProtoReader.EndSubItem(token, reader);
+                cityLocations.Add(item);
+              }
+              catch (global::System.Exception error)
+              {
+                // Adding is the last step, so Count is still the position of the failed element.
+                NoteFailedElement(error, "UserCityLocationsSnapshot.CityLocations", cityLocations.Count);
+                throw;
+              }
             }
             while (reader.TryReadFieldHeader(userCityLocationCount));
             // If items went into the list obj already had, nothing needs assigning; only a newly
@@ -163,12 +199,22 @@
       global::System.Collections.Generic.List<string> existingCityNames = obj.ExistingCityNames;
       if (existingCityNames != null)
       {
+        int index = 0;
         foreach (string str in existingCityNames)
         {
-          ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-          // Strings go out as length-delimited UTF-8, and each name is written as a separate field
-          // rather than packed together.
-          ProtoWriter.WriteString(str, writer);
+          try
+          {
+            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+            // Strings go out as length-delimited UTF-8, and each name is written as a separate
+            // field rather than packed together.
+            ProtoWriter.WriteString(str, writer);
+          }
+          catch (global::System.Exception error)
+          {
+            NoteFailedElement(error, "CityNamesSnapshot.ExistingCityNames", index);
+            throw;
+          }
+          index++;
         }
       }
       ProtoWriter.AppendExtensionData(obj, writer);
@@ -196,7 +242,15 @@
             int num = reader.FieldNumber;
             do
             {
-              existingCityNames.Add(reader.ReadString());
+              try
+              {
+                existingCityNames.Add(reader.ReadString());
+              }
+              catch (global::System.Exception error)
+              {
+                NoteFailedElement(error, "CityNamesSnapshot.ExistingCityNames", existingCityNames.Count);
+                throw;
+              }
             }
             while (reader.TryReadFieldHeader(num));
             // Same reference test as for the city locations: an existing list was filled in place,
@@ -293,12 +347,22 @@
       global::System.Collections.Generic.List<global::MelteLio.StrategyX.Common.Api.AttackImmuneEntry> list = obj.List;
       if (list != null)
       {
+        int index = 0;
         foreach (global::MelteLio.StrategyX.Common.Api.AttackImmuneEntry attackImmuneEntry in list)
         {
-          ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-          SubItemToken token = ProtoWriter.StartSubItem(attackImmuneEntry, writer);
-          Write(attackImmuneEntry, writer);
-          ProtoWriter.EndSubItem(token, writer);
+          try
+          {
+            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(attackImmuneEntry, writer);
+            Write(attackImmuneEntry, writer);
+            ProtoWriter.EndSubItem(token, writer);
+          }
+          catch (global::System.Exception error)
+          {
+            NoteFailedElement(error, "AttackImmuneTimesSnapshot.List", index);
+            throw;
+          }
+          index++;
         }
       }
       ProtoWriter.AppendExtensionData(obj, writer);
@@ -327,11 +391,19 @@
             int attackImmuneEntryCount = reader.FieldNumber;
             do
             {
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              // A null target makes the entry reader create a new entry for every element.
-              global::MelteLio.StrategyX.Common.Api.AttackImmuneEntry item = Read((global::MelteLio.StrategyX.Common.Api.AttackImmuneEntry)null, reader);
-              ProtoReader.EndSubItem(token, reader);
-              list1.Add(item);
+              try
+              {
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                // A null target makes the entry reader create a new entry for every element.
+                global::MelteLio.StrategyX.Common.Api.AttackImmuneEntry item = Read((global::MelteLio.StrategyX.Common.Api.AttackImmuneEntry)null, reader);
+                ProtoReader.EndSubItem(token, reader);
+                list1.Add(item);
+              }
+              catch (global::System.Exception error)
+              {
+                NoteFailedElement(error, "AttackImmuneTimesSnapshot.List", list1.Count);
+                throw;
+              }
             }
             while (reader.TryReadFieldHeader(attackImmuneEntryCount));
             // A newly created list is assigned to obj, while an existing one was already filled in
